When a survey file is imported, its temperature unit is only translated to the form the unit converter expects if it is written exactly as F, C or R. Common spellings such as DEGF, deg F, "° F" with a space, Celsius or a lower-case f pass through as they stand, so the temperature channel is left with a unit the converter probably does not know. Please accept these everyday ways of writing Fahrenheit, Celsius and Rankine. Units already in the expected form should pass through silently, and units we do not recognise should be handled as they are today.

The temperature unit goes through two steps today. `RemoveInvalidAsciiChar` takes out characters above '~', and then the remaining text is looked up in `TemperatureUnitsDictionary`, which has three keys: "F", "C" and "R". The dictionary is built without a comparer, so the lookup is an exact, case-sensitive match. Anything that misses is returned as it is, with no hint that it was meant to be one of the three scales.

The exact match is the cause of the gap. Take "DEGF": it has no character above '~', it is not a key, and so "DEGF" comes back. Take "° F": the degree sign is dropped, but the space stays, and " F" is not "F", so " F" comes back. The importer hands over the channel unit as the survey file gives it, and the temperature values are later converted to SI, so an untranslated spelling probably fails or misleads at that point. How the converter reacts to an unknown unit still has to be checked.

I could list every spelling as another key, but that grows quickly: each scale times deg, degree and degrees, times a space, a dot or an underscore in between. It is simpler to reduce the text to its scale first and keep the dictionary small. A new helper, `GetTemperatureScale`, drops whitespace, dots and underscores, then removes one leading degree word if there is one. The dictionary compares without regard to case and gains the three full scale names beside the letters.

With that, "DEGF" reduces to "F" and gives "degF". " F", left over from "° F", also reduces to "F" and gives "degF". "deg_c" reduces to "c", which matches "C" and gives "degC". "Celsius" has no degree word in front, matches by name and gives "degC". Plain "F" still gives "degF", exactly as now, with the same warning.

The order of the degree words matters. If "deg" were tried first, "degrees F" would lose only three letters and leave "reesF", which matches nothing. So the array runs from the longest to the shortest, and the first one that fits is used. Rankine deserves a look because its letter follows "deg" in the same way the word "degree" continues: "degR" does not start with "degree", so only "deg" is removed and "R" remains. The same holds for "degRankine".

The looser lookup brings one side effect that I have to prevent. "degF" is not a key today, so it is returned quietly. Under the new lookup it reduces to "F" and finds "degF", and without a check the log would claim that degF is replaced by degF. I therefore return early when the known form equals the unit. That comparison stays case-sensitive on purpose, so "degf" is still turned into "degF" and the replacement is logged.

Units outside the three scales must come out untouched. "K" is not found and is returned as "K"; "DEGK" reduces to "K", is not found either, and is returned as "DEGK", because the reduced text serves only as a lookup key and never as the result. An empty unit reduces to an empty key and comes back empty, and so does the bare word "deg", which is returned as "deg". I am not adding Kelvin, because nothing in these lines says which form the converter wants for it. The warning keeps its message and still names the unit as it reads after the strip, not the reduced key.

Tests should set the temperature unit and read it back from the channel. They should pin "F", "f", "DEGF", "deg F", "degrees F", "deg.C", "° F", "Celsius" and "degRankine" to their converter forms, and "degF", "K", "DEGK" and an empty string to themselves. If the log can be observed in a test, one more case should confirm that "degF" produces no replacement warning. The description at the top of the class also speaks of short forms only, so I bring it in line with the wider set.

@@ -3,8 +3,9 @@
  * plus data channels WPRE, WTEP, YO, YW and YG), the well name and date, and the Start, Stop and
  * Step header values. Units and values are routed to channels by exact code match, so codes
  * outside the set are ignored. Temperature units are stripped of characters above '~', and the
- * short forms F, C and R are mapped to degF, degC and degR. Holdup channels that received values
- * decide whether the fluid counts as three-phase.
+ * usual spellings of Fahrenheit, Celsius and Rankine (F, DEGF, deg F, Fahrenheit and so on, in any
+ * letter case) are mapped to degF, degC and degR. Holdup channels that received values decide
+ * whether the fluid counts as three-phase.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,19 @@
         };
 
         /// <summary>
-        /// Maps single-letter temperature units to the forms handed to the unit converter.
-        /// </summary>
-        private readonly Dictionary<string, string> TemperatureUnitsDictionary = new Dictionary<string, string> {
-            { "F", "degF" }, { "C", "degC" }, { "R", "degR" }
+        /// Degree words that may precede the temperature scale. The longest comes first, so that
+        /// "degrees" is not cut short as "deg".
+        /// </summary>
+        private static readonly string[] TemperatureUnitPrefixes = { "degrees", "degree", "deg" };
+
+        /// <summary>
+        /// Maps temperature scale letters and names, in any letter case, to the forms handed to the
+        /// unit converter.
+        /// </summary>
+        private readonly Dictionary<string, string> TemperatureUnitsDictionary =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "F", "degF" }, { "C", "degC" }, { "R", "degR" },
+            { "Fahrenheit", "degF" }, { "Celsius", "degC" }, { "Rankine", "degR" }
         };
 
         private readonly SurveyChannelInfo waterHoldupChannelInfo = new SurveyChannelInfo
@@ -153,6 +163,18 @@
             FindChannelListByCode(channelCode).ForEach(channelInfo => channelInfo.AddValues(values));
         }
 
+        /// <summary>
+        /// Reduces a temperature unit to its scale for the lookup, for example 'deg F' to 'F'.
+        /// </summary>
+        private static string GetTemperatureScale(string unit)
+        {
+            string scale = new string(unit.Where(x => !char.IsWhiteSpace(x) && x != '.' && x != '_').ToArray());
+            string prefix = TemperatureUnitPrefixes.FirstOrDefault(
+                x => scale.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+
+            return prefix == null ? scale : scale.Substring(prefix.Length);
+        }
+
         private static string RemoveInvalidAsciiChar(string unit)
         {
             char[] charArray = unit.ToArray();
@@ -175,13 +197,16 @@
         private string GetTemperatureUnit(string unit)
         {
             unit = RemoveInvalidAsciiChar(unit);
-            if (TemperatureUnitsDictionary.ContainsKey(unit))
-            {
-                NuLogger.Warn(string.Format(CoreStrings.LasUnitWillBeReplaced, unit, TemperatureUnitsDictionary[unit]));
-                return TemperatureUnitsDictionary[unit];
+            string knownUnit;
+            // Unknown units and units already in the converter's form are returned as they are.
+            if (!TemperatureUnitsDictionary.TryGetValue(GetTemperatureScale(unit), out knownUnit)
+                || knownUnit.Equals(unit))
+            {
+                return unit;
             }
 
-            return unit;
+            NuLogger.Warn(string.Format(CoreStrings.LasUnitWillBeReplaced, unit, knownUnit));
+            return knownUnit;
         }
 
         private bool IsThreePhase()
